When a virtual directory that already redirects to a URL is opened for editing, the home-folder tab starts on the content-folder editors, which hides the existing redirect. Where the package allows web redirection, the tab should open on the redirect settings so the form reflects the directory's actual configuration.

The field `_selectedSetting` is never derived from the model. Its own comment says that it starts at the enum default, that the content-folder editors therefore render first, and that only the radio group can change it. `OnInitializedAsync` prepares `_defaultDocs` from `Model.DefaultDocs` and then sets `IsLoading` to false, without looking at `Model.HttpRedirect`. A directory that already has a redirect target therefore opens as if it served a folder, and the user has to pick `Url` by hand to discover the redirect.

I set the initial value in `OnInitializedAsync`, just before `IsLoading` becomes false, so the first render after the spinner already uses the right setting. A field initializer cannot do this, because `Model` is a parameter and is not assigned yet at that point. Deriving the setting from `Model.HttpRedirect` on every render would be worse: choosing `Url` with an empty target would fall straight back to the folder editors, and clearing the text box would make it disappear.

The selection also has to depend on `_isWebRedirectionEnabled`. The radio group appears only with the web redirection quota, so selecting `Url` without that quota would leave the user on the redirect editors with no way back. A blank target does not count as a redirect, hence `IsNullOrWhiteSpace`. With `Model.HttpRedirect` set to "/new" and the quota present, the tab opens on the default setting today and will open on `Url`. With an empty target, or with "/new" but no quota, it keeps the default. The comment on `_selectedSetting` becomes false and needs correcting, and the file summary should mention the new initialization step.

A test should pin down those three combinations, and also that the user can still switch back to the folder setting after the tab opens on `Url`. Switching back does not clear `Model.HttpRedirect`. How saving treats a leftover target still has to be checked, so I leave that behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Renders the home-folder tab for editing a virtual directory, building its Blazor render tree by
  * hand. On initialization it asks the package quota controller which features the package allows,
- * then turns the model's comma- or semicolon-separated default documents into one-per-line text.
+ * then turns the model's comma- or semicolon-separated default documents into one-per-line text,
+ * and selects the Url setting when the model already holds a redirect and the package allows it.
  * While loading it shows a spinner. After that it shows content-folder editors when the default
  * home-folder setting is selected, or URL redirect editors when Url is selected. Every editor
  * writes straight back into Model through event callbacks, and default documents are normalized on
@@ -37,8 +38,9 @@
     [Inject] private IStringLocalizer<HomeTab> Loc { get; set; } = null!;
     private string _defaultDocs = string.Empty;
     /// <summary>
-    /// Starts at the enum default, so the content-folder editors render first; only the radio
-    /// group, which appears only with the web redirection quota, can change it.
+    /// Starts at the enum default, so the content-folder editors render first, unless
+    /// OnInitializedAsync finds an existing redirect in the model and selects Url. After that only
+    /// the radio group can change it. Both need the web redirection quota.
     /// </summary>
     private HomeFolderSettings _selectedSetting;
     private bool _isWebRedirectionEnabled;
@@ -92,6 +94,11 @@
         // Model.DefaultDocs; a null or empty list leaves the text empty.
         if(!string.IsNullOrEmpty(Model.DefaultDocs))
             _defaultDocs = string.Join('\n', Model.DefaultDocs.Split(',', ';'));
+
+        // Opens on the redirect editors when the directory already redirects. The quota is required
+        // because without it the radio group is not rendered and the user could not switch back.
+        if(_isWebRedirectionEnabled && !string.IsNullOrWhiteSpace(Model.HttpRedirect))
+            _selectedSetting = HomeFolderSettings.Url;
 
         IsLoading = false;
     }
